When a MIF file has no customer component, or one made only of blanks, the import ends up with an empty library name. Every imported color also gets an empty component name, so the new library cannot be told apart from others and is hard to find. Such files should import under a usable name instead: the file's own name without its extension. Files that do state a customer component must import exactly as they do today, and that name must still reach every target color.

Today `ImportTargets` sets `libraryName` to whatever `parser.GetCustomerComp()` returns. It then passes that same string as the component name to `TargetColor.CreateSolid` for every record. Nothing checks the value. When the MIF header has no customer component, the reader probably returns an empty string or null, and that flows straight into the out parameter and into every color. The result is a library with no usable name, whose colors carry no component name either.

The natural fallback is already in hand: `fileName`, the path the user picked. Its base name without the `.mif` extension is what the user chose to import, so it is the most recognisable label. `Path.GetFileNameWithoutExtension` comes from `System.IO`, which the file already imports, so no new dependency is needed.

I want the rule in a small private static helper that takes the customer component and the file name and returns the name to use. The call site then stays one line, and the same resolved value is still used both as the library name and as the component name passed to each color. That keeps the two consistent, as the existing comment promises. I considered patching the value after the loop, but then the colors would already have been built with the empty name. The name has to be settled before the first `CreateSolid` call.

A customer component counts as missing when it is null or when trimming it leaves nothing. I only trim for the test. When a real name is present I return it untouched, surrounding spaces included, so files that import today keep exactly the same library and component names. I avoid `string.IsNullOrWhiteSpace` because the file leans on `ArrayList` and older framework habits. `Trim().Length` works everywhere.

Some examples. A file at `C:\libs\SpotColors.mif` whose customer component is empty gives `libraryName == ""` today, and each color is created with component `""`. With the fallback, `libraryName` becomes `"SpotColors"` and each color is created with `"SpotColors"`. A file whose customer component is `"Brand Inks"` gives `"Brand Inks"` under both the old and new code. A header of three spaces gives `"   "` today and the file's base name afterwards.

Some edge cases. A file literally named `.mif` yields an empty base name, so the library name is still empty. That is no worse than today, and the validator will probably deal with it as it does now. If the reader throws during `Initialize` or `GetCustomerComp`, the earlier `libraryName = ""` assignment still stands and the `finally` block still closes the stream, so failure behaviour does not change. A file with no records still produces an empty list, whatever name it resolved.

The file header and the comment above the assignment both describe the name as the customer component. I'll extend both to mention the fallback so neither becomes false. No public member, constructor signature or extension changes, so the construction in `Program.cs` and the existing property tests stay as they are.

A test should pin down three cases. An empty customer component yields the file's base name both in the out parameter and in the component name the generator receives. A whitespace-only component does the same. A present component passes through unchanged, spaces and all. Because the helper is private, the tests should go through `ImportTargets` with small MIF fixtures, probably alongside the existing fixtures for this class.

@@ -1,7 +1,8 @@
 /*
  * Reads a MIF file record by record and turns each record's measurement into a solid target color.
- * Each color uses the file's customer component name and the illuminant/observer and density
- * status fixed at construction. The default target generator then expands each color into a
+ * Each color uses the file's customer component name (or, when the file gives none, the file name
+ * without its extension) and the illuminant/observer and density status fixed at construction.
+ * The default target generator then expands each color into a
  * target. Validation and storage go to the validator shared with the CxF import.
  */
 using System.Collections;
@@ -66,8 +67,9 @@
                 // Initialize is called before the customer component or any record is read.
                 parser.Initialize();
                 // The same name becomes the library name and is also passed to every target color
-                // created below.
-                libraryName = parser.GetCustomerComp();
+                // created below. A missing or blank customer component falls back to the file name
+                // without its extension, so the library and its colors still carry a usable name.
+                libraryName = ResolveLibraryName(parser.GetCustomerComp(), fileName);
 
                 MifRecord record = parser.GetNextRecord();
 
@@ -93,6 +95,20 @@
             return new List<Target>((Target[])list.ToArray(typeof(Target)));
         }
 
+        /// <summary>
+        /// Returns the customer component unchanged when it holds any non-blank text, and otherwise
+        /// the base name of the imported file without its extension.
+        /// </summary>
+        private static string ResolveLibraryName(string customerComp, string fileName)
+        {
+            // Only the test trims; a present name is returned exactly as the file gives it.
+            if (customerComp != null && customerComp.Trim().Length > 0)
+            {
+                return customerComp;
+            }
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
         public void ValidateAndStoreTargets(string targetLibraryName, List<Target> targets)
         {
             _mifAndCxfTargetValidator.ValidateAndStoreMifOrCxfTargets(targetLibraryName, targets);
